The immobilize, lose-all-thrusters and teamkill checks each carry their own copy of the code that matches a player ID against the in-game player list. The copies look alike but follow different rules: one credits only the first match, the others credit every match. That difference is buried in nested loops and long repeated call chains, so it is easy to break when an achievement is added or the matching changes. Matching an ID to a listed player should be written once, with each check's rule easy to read. Who gets which unlock, and what is logged, must stay the same.

All three checks answer the same question before they do anything useful: which entry in the network master's in-game player list has this player ID? Each answers it with its own for loop, its own comparison against getPlayerID and its own chain through GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers(). The part that really differs between them, namely which unlock is called and how many matches count, is a small fraction of the lines.

The difference in match counting is what worries me most. The immobilize loop returns after its first match, while the lose-all-thrusters and teamkill loops carry on to the end of the list. In the present code that hangs on a single return inside a nested block. Someone copying one loop to start a fourth achievement inherits whichever rule the copied loop happened to have, and someone changing how IDs are compared has to find three places and keep them in step.

So I want one search that owns the bounds and the comparison, and three checks that say only what they do with the result. The search takes a player ID and a start position and returns the index of the first matching entry from there on, or -1 if there is none. Immobilize asks once from position 0. The other two ask from 0, unlock, then ask again from the position after the match until the answer is -1. First match versus every match then shows in the shape of each caller.

Other shapes are possible. Returning the player itself suits immobilize, but the other two need to know where to resume, so an index serves all three. Collecting all matches into a new list would take a snapshot before any unlock runs, whereas today's loops look at the list again after each unlock. Passing the unlock in as a delegate would work too, but it would need a flag for stopping early, and that hides the rule again. Making every check stop at the first match would be the shortest, but it changes who gets credited if an ID is listed twice, and nothing here tells me that cannot happen.

Take a list whose entries have the IDs 10, 20 and 20. Today lose-all-thrusters with 20 unlocks for index 1 and index 2. With the shared search, the call from 0 gives 1, the call from 2 gives 2, and the call from 3 gives -1, so the same two entries are unlocked in the same order. Immobilize with 20 as the attacker unlocks index 1 only, before and after. Immobilize with 30 finds nothing today and falls through to the "Could NOT find player" message; with the search it gets -1, skips the unlock block and reaches that same message.

The list could change while an unlock runs, for instance if a command takes effect immediately on a host. I have not checked whether any does. The present loops read Count afresh on every pass, and I keep that property where it matters: each search fetches the list again, so anything an unlock does is seen by the next one. If the list has become shorter than the start position, the search loop does not run and the result is -1, just as the old condition would have ended the loop. Within a single search I hold the list in a local, which is safe because only getPlayerID is called there, and that is presumably a plain getter. An empty list also gives -1 straight away.

Resuming after each match rather than at the beginning also keeps the work in proportion to the list length, since no entry is compared twice in one check. The chain through GameMaster is walked once per search instead of on every pass, but that is a side benefit and not the reason for doing this.

The checks keep their names and parameters, so existing callers compile as they are; the checker is obtained through getAchievementChecker and its three methods are called directly with IDs. The scene condition above the teamkill loop stays where it is, ahead of any search. Some comments describe the old loops, both in the summary at the top and beside two of the checks, so those have to be brought in line.

A test should pin down the rules that are easiest to lose: with a duplicated ID, immobilize unlocks exactly one entry while lose-all-thrusters and teamkill unlock both. A match in the last position is worth covering too, because the follow-up search then starts at Count and must end cleanly. An unknown ID should unlock nothing in any of the three.

@@ -1,6 +1,6 @@
 /*
- * Turns gameplay events, given as player IDs, into achievement unlock requests. Each check scans
- * the network master's in-game player list for the matching player ID and calls that player's
+ * Turns gameplay events, given as player IDs, into achievement unlock requests. One shared search
+ * finds a player ID in the network master's in-game player list, and each check calls that player's
  * network_commands unlock method. The immobilize check skips IDs defined in Enum_Player_IDs and
  * stops at the first match. The other two checks unlock for every matching entry, and the teamkill
  * check runs only on an active server in the multiplayer in-game scene.
@@ -14,6 +14,21 @@
 
 public class AchievementChecker : MonoBehaviour
 {
+    // Returns the index of the first in-game player with this ID at or after startIndex, or -1 if
+    // there is none. Pass the last match + 1 to continue the search behind it.
+    private int FindIndex_NetworkInGamePlayer ( ulong playerID, int startIndex )
+    {
+        var players = GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers();
+
+        for ( int i = startIndex; i < players.Count; i++ )
+        {
+            if ( playerID == players[i].getPlayerID() ) return i;
+        }
+
+        return -1;
+    }
+
+
     public void CheckAchievement_IMMOBILIZE_ENEMY_SPACECRAFT ( ulong steamID_of_player_who_lost_thrusters, ulong steamID_of_player_that_last_destroyed_a_ThrusterFixture_on_Main_ShipBody_this_update )
     {
         Debug.Log ( "[AchievementChecker] CheckAchievement_IMMOBILIZE_ENEMY_SPACECRAFT playerID: " + steamID_of_player_that_last_destroyed_a_ThrusterFixture_on_Main_ShipBody_this_update );
@@ -26,15 +41,12 @@
             return;
         }
 
-        // The player list is read through GameMaster on every pass, and the loop returns at the
-        // first player whose getPlayerID matches.
-        for ( int i = 0; i < GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers().Count; i++ )
+        // Only the first player with the ID gets the unlock call.
+        int playerIndex = FindIndex_NetworkInGamePlayer( steamID_of_player_that_last_destroyed_a_ThrusterFixture_on_Main_ShipBody_this_update, 0 );
+        if ( playerIndex != -1 )
         {
-            if ( steamID_of_player_that_last_destroyed_a_ThrusterFixture_on_Main_ShipBody_this_update == GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].getPlayerID() ) 
-            {
-                GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].network_commands.UnlockAchievement_IMMOBILIZE_ENEMY_SPACECRAFT();
-                return;
-            }
+            GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[playerIndex].network_commands.UnlockAchievement_IMMOBILIZE_ENEMY_SPACECRAFT();
+            return;
         }
 
         // Reached only when no listed player has the ID, so nothing is unlocked.
@@ -46,13 +58,10 @@
     {
         Debug.Log ( "[AchievementChecker] CheckAchievement_LOSE_ALL_THRUSTERS playerID: " + steamID_of_player_who_lost_thrusters );
 
-        // There is no early return here, so every list entry with this ID gets the unlock call.
-        for ( int i = 0; i < GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers().Count; i++ )
+        // The search continues behind each match, so every list entry with this ID gets the unlock call.
+        for ( int i = FindIndex_NetworkInGamePlayer( steamID_of_player_who_lost_thrusters, 0 ); i != -1; i = FindIndex_NetworkInGamePlayer( steamID_of_player_who_lost_thrusters, i + 1 ) )
         {
-            if ( steamID_of_player_who_lost_thrusters == GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].getPlayerID() ) 
-            {
-                GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].network_commands.UnlockAchievement_LOSE_ALL_THRUSTERS();
-            }
+            GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].network_commands.UnlockAchievement_LOSE_ALL_THRUSTERS();
         }
     }
     
@@ -67,12 +76,10 @@
         //only count ingame
         if (SceneManager.GetActiveScene().name != FinalSettings.sceneName_multiplayerInGame ) return;
 
-        for ( int i = 0; i < GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers().Count; i++ )
+        // Every list entry with this ID gets the unlock call.
+        for ( int i = FindIndex_NetworkInGamePlayer( steamID_of_player_who_got_teamKilled, 0 ); i != -1; i = FindIndex_NetworkInGamePlayer( steamID_of_player_who_got_teamKilled, i + 1 ) )
         {
-            if ( steamID_of_player_who_got_teamKilled == GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].getPlayerID() ) 
-            {
-                GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].network_commands.UnlockAchievement_GET_KILLED_BY_A_TEAMMATE();
-            }
+            GameMaster.GM.getNetworkMaster().getList_NetworkInGamePlayers()[i].network_commands.UnlockAchievement_GET_KILLED_BY_A_TEAMMATE();
         }
     }
 
